A package media item keeps its old thumbnail after its content or type is changed on the same instance, so users can see a preview of replaced content or one made for the previous type. After either property is set, the next thumbnail read should reflect the current content and type.

The thumbnail is held in the `thumbnail` field, with `thumbnailGenerationLock` beside it for the code that builds it. Nothing ties that cached value to what it was made from. `Type` is a plain auto property, and the `Content` setter only forwards to `attribute.Link`. Neither touches `thumbnail`, so once it is filled it outlives both of its inputs. The catalog media wrapper forwards its own type and content setters to this class and also reads `Thumbnail`, so changing a media item and then reading its preview on one instance is an ordinary sequence.

Take an item of type `Screenshot` with content A whose thumbnail has been read. Setting `Content` to B today changes the link but leaves the field holding A's thumbnail; with the new setter the field is null afterwards, so the next read has to build from B. Likewise, going from `Screenshot` to `Banner` today keeps the image made for a screenshot, probably in the wrong dimensions, whereas afterwards it is dropped.

I clear the cache in the two setters, because that is where the inputs change. Remembering the source content and type next to the thumbnail and comparing them on every read would also work, but it means several fields that must be read consistently. `Type` needs a backing field for this. Both setters take the existing lock, so a reset cannot land in the middle of a thumbnail being built and then be overwritten by it. The cost is that a setter may wait for a running generation. The lock object has a field initializer, so it exists before any constructor body assigns `Type`. Whether a reader can pick up the old content just before waiting for the lock still has to be checked; that needs one thread writing while another reads.

Assigning the same value again also drops the cache, which only costs one more generation. Setting `Content` to null clears it too, so no preview of removed content lingers. Tests should read the thumbnail, replace the content, and expect one built from the new content; do the same for a change of type; and confirm that two reads with no assignment between them return the same object.

@@ -78,6 +78,7 @@
         private readonly EntityAttribute attribute;
         private readonly Guid id;
 
+        private PackageMediaType type;
         private Content thumbnail;
         private readonly object thumbnailGenerationLock = new object();
 
@@ -88,7 +89,19 @@
         public override Guid ID => id;
 
         [RestProperty]
-        public PackageMediaType Type { get; set; }
+        public PackageMediaType Type
+        {
+            get => type;
+            set
+            {
+                // The thumbnail is built for a specific type, so a cached one is dropped.
+                lock (thumbnailGenerationLock)
+                {
+                    type = value;
+                    thumbnail = null;
+                }
+            }
+        }
 
         [RestProperty]
         public string Name { get; set; }
@@ -111,7 +124,15 @@
         public Content Content
         {
             get => attribute.Link as Content;
-            set => attribute.Link = value;
+            set
+            {
+                // A cached thumbnail still shows the previous content, so it is dropped.
+                lock (thumbnailGenerationLock)
+                {
+                    attribute.Link = value;
+                    thumbnail = null;
+                }
+            }
         }
 
         [RestProperty]
